Searching the directory for a user or group needs the name of one domain, so someone who does not know which domain holds an account has to repeat the same search domain by domain, each with its own limit. Please add a way to search all configured account domains at once. The limit should apply to the combined result, domains should be searched in their configured order, and the "more items" answer must be right across all of them. If no account domains are configured, it should fail with a clear error. Single-domain searches must behave exactly as they do now.

SearchDirectory takes a domainName, resolves it to one DomainInfo and sends one query to pim_ for that domain. Everything after that, from the counter to the moreItems flag, is about that single answer. The accounts controller already hands the whole SearchAccountDomains list to its model, so the program knows every domain that can be searched, but the searcher has no operation that uses the list as a whole. Anyone who wants that has to loop outside and merge the results.

Merging outside is harder than it sounds. Each call applies its own limit, so two domains with a limit of 3 can give six rows. Each call also reports its own moreItems, and a call that gets no collection back returns a placeholder row with the NOITEMSFOUND text as its AccountName. A caller joining several answers would have to recognise that row and throw it away. Those rules belong to this class, so the combined search should live here too.

I want a separate public method, SearchAllDomains, rather than a special value of domainName on the existing one. Giving an empty or null name the meaning "everywhere" would turn an input that is a mistake today into a broad and possibly slow search. A separate method leaves the signature and the behaviour of SearchDirectory alone, and its name says what it costs: up to one query per domain.

The simplest version would call SearchDirectory once per domain and join the outputs. I decide against it because it would then have to filter out placeholder rows by their AccountId, and look each domain up by name although it already holds the object. Instead I split the shared steps into private helpers: FindAccounts issues the query and picks the users-only or groups-only flag, AddAccounts converts accounts and enforces the limit, and CreateNoItemsRow builds the placeholder. Both public searches use all three, so the rules cannot drift apart.

The heart of it is the counter. At present it starts at 1 for each search, which is right only when the result collection starts empty. In AddAccounts it starts at searchResults.Count + 1, so it continues from the rows that earlier domains contributed. For SearchDirectory the collection is empty at that point, so the counter still starts at 1, the interface is still asked for limit + 1 accounts, and the rows and the flag come out as before.

Take two domains, the first with three matches and the second with two, and a limit of 3. Today a search of the first domain asks for four accounts, gets three, adds them all and leaves moreItems false, which is true for that domain but says nothing of the other. With the combined search the first domain gives the same three rows. The second is then asked for 3 - 3 + 1, that is one account; the counter starts at 4, which is greater than 3, so moreItems becomes true and the loop over domains stops. The caller gets three rows and knows there are more.

With a limit of 5 and the same domains, the first is asked for six and yields three rows, and the second is asked for three and yields two. The counter starts at 4 there and both accounts pass the check, so all five rows come back with moreItems false. That exact fit is why a domain is still queried once the limit is full: stopping early would save a call, but would leave the flag a guess.

The domains are served in list order, so a broad search term can fill the limit from the first one and leave later domains without rows. I accept that, since moreItems then tells the user to refine the search, while sharing the limit out evenly would mean holding back rows or querying domains twice. The placeholder appears only when none of the domains returns a collection. If at least one returns an empty collection and nothing matches, the result is empty, in line with the single search.

Two failures need a decision. If SearchAccountDomains is empty, telling the user to refine the search would be misleading, because nothing was searched, so the method throws a ProxyException saying that no domains are available. If one domain raises a COMException, I let it reach the caller, as SearchDirectory does, even though rows from earlier domains are lost. Skipping the domain would return a list that looks complete and is not.

Tests should pin the two examples above, including the number of accounts requested from each domain, as well as a first domain that returns null followed by one with matches, where no placeholder may show up. They should also cover all domains returning null, which gives exactly one placeholder row, and an empty domain list. For SearchDirectory, a limit of 3 with four accounts should still give three rows and moreItems true. This probably needs a stand-in for the interface object, since pim_ is a concrete type.

@@ -4,7 +4,8 @@
  * lists from that instance. It keeps every account authority and only the Active Directory
  * computer authorities, and exposes both lists as properties. SearchDirectory looks up the
  * requested domain in SearchAccountDomains, asks the interface for one more result than the limit,
- * and converts each returned account into an ADSearchResult. Failures during construction are
+ * and converts each returned account into an ADSearchResult. SearchAllDomains does the same for
+ * every account domain in turn, with one limit shared by all. Failures during construction are
  * logged, and the object is still created with whatever domain lists were filled.
  */
 using Proxy.Common;
@@ -101,7 +102,6 @@
         public ADSearchResultCollection SearchDirectory(string match, ProxyAccountType accountType, string domainName, int limit, out bool moreItems)
         {
             ADSearchResultCollection searchResults = new ADSearchResultCollection();
-            int counter = 1;
             moreItems = false;
 
             DomainInfo searchDomain = null;
@@ -118,10 +118,9 @@
 
             try
             {
-                // Asks for limit + 1 accounts so the loop can tell whether more exist than will be
-                // shown. User requests users only, and every other account type requests groups
-                // only.
-                accounts = pim_.SearchForAccounts_forNET(searchDomain.DomainSearchName, match, (accountType == ProxyAccountType.User) ? PIMSearchFlags.PMSearchFlag_UsersOnly : PIMSearchFlags.PMSearchFlag_GroupsOnly, limit + 1);
+                // Asks for limit + 1 accounts so AddAccounts can tell whether more exist than will
+                // be shown.
+                accounts = FindAccounts(searchDomain, match, accountType, limit + 1);
             }
             catch (COMException)
             {
@@ -135,14 +134,66 @@
                 if (searchResults.Count != 0)
                     return searchResults;
 
-                searchResults.Add(new ADSearchResult() { DisplayName = string.Empty, AccountAuthority = string.Empty, AccountName = NOITEMSFOUND, AccountId = "NOACCOUNTID", EmailAddress = string.Empty });
+                searchResults.Add(CreateNoItemsRow());
                 return searchResults;
 
             }
+
+            AddAccounts(accounts, limit, searchResults, out moreItems);
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Searches every domain in SearchAccountDomains, in list order. The limit is the most
+        /// accounts returned in total, and moreItems tells whether any domain holds further matches.
+        /// </summary>
+        public ADSearchResultCollection SearchAllDomains(string match, ProxyAccountType accountType, int limit, out bool moreItems)
+        {
+            ADSearchResultCollection searchResults = new ADSearchResultCollection();
+            bool collectionReturned = false;
+            moreItems = false;
+
+            if (!SearchAccountDomains.Any())
+            {
+                throw new ProxyException("No domains are available to search.");
+            }
+
+            foreach (DomainInfo searchDomain in SearchAccountDomains)
+            {
+                // Once the limit is filled, the next domain is still asked for one account, so
+                // that an exact fit can be told from a cut-off result.
+                PIMAccountCollectionNet accounts = FindAccounts(searchDomain, match, accountType, limit - searchResults.Count + 1);
+                if (accounts == null || accounts.Count < 0)
+                    continue;
+
+                collectionReturned = true;
+                AddAccounts(accounts, limit, searchResults, out moreItems);
+                if (moreItems)
+                    break;
+            }
+
+            if (!collectionReturned)
+                searchResults.Add(CreateNoItemsRow());
+
+            return searchResults;
+        }
+
+        private PIMAccountCollectionNet FindAccounts(DomainInfo searchDomain, string match, ProxyAccountType accountType, int maxAccounts)
+        {
+            // User requests users only, and every other account type requests groups only.
+            return pim_.SearchForAccounts_forNET(searchDomain.DomainSearchName, match, (accountType == ProxyAccountType.User) ? PIMSearchFlags.PMSearchFlag_UsersOnly : PIMSearchFlags.PMSearchFlag_GroupsOnly, maxAccounts);
+        }
+
+        private static void AddAccounts(PIMAccountCollectionNet accounts, int limit, ADSearchResultCollection searchResults, out bool moreItems)
+        {
+            int counter = searchResults.Count + 1;
+            moreItems = false;
+
             foreach (IPIMAccount account in accounts)
             {
-                // counter starts at 1. With limit 3 and four accounts, the first three are added
-                // (counter reaches 4), and the fourth sets moreItems and ends the loop.
+                // counter carries on from the rows already collected. With limit 3, no rows yet
+                // and four accounts, the first three are added (counter reaches 4), and the
+                // fourth sets moreItems and ends the loop.
                 if (counter > limit)
                 {
                     moreItems = true;
@@ -161,9 +212,11 @@
                 ADResult.AccountType = account.isGroup ? ProxyAccountType.Group : ProxyAccountType.User;
                 searchResults.Add(ADResult);
             }
-
-            return searchResults;
-
+        }
+
+        private static ADSearchResult CreateNoItemsRow()
+        {
+            return new ADSearchResult() { DisplayName = string.Empty, AccountAuthority = string.Empty, AccountName = NOITEMSFOUND, AccountId = "NOACCOUNTID", EmailAddress = string.Empty };
         }
     }
 }
